When vehicles.mg contains a vehicle whose prefab is no longer in Resources, loading stops at that entry. Every vehicle after it fails to appear, and the error does not say which vehicle was at fault. The vehicle's saved data is also left out of the next save, so restoring the prefab later does not bring it back.

Loading should carry on with the remaining vehicles. Saved vehicles that have no prefab should survive later saves unchanged, unless newer data exists for the same id. The player's error report should list their ids once per load, under its own title.

The loop in Load asks Resources for "Vehicles/" plus the saved id and hands the result straight to Object.Instantiate. When there is no such prefab, the result is null and Instantiate throws. The only try sits around the whole loop, so the exception leaves it and the remaining entries are never visited. What gets reported is the "Load vehicles data general error" title with the exception's own text, and nothing there adds the id.

The second half of the problem is quieter. Loaded entries are not copied into vehiclesData, and Save writes exactly vehiclesData. A vehicle that spawns probably registers its own data again through AddData, though that still has to be checked in the vehicle code. One that cannot spawn has nobody to do that for it, so the next Save overwrites the file without it. A prefab missing from one build therefore costs the player the vehicle for good.

Take a file with the ids Tractor, OldPlough and Trailer, visited in that order, where only OldPlough has no prefab and nothing is live yet. Today Tractor spawns, OldPlough throws, and Trailer is never tried. With the new lines Tractor and Trailer both spawn, OldPlough is set aside with its stored VehicleData, and one report goes out titled "Load vehicles missing prefab error" with "OldPlough" as its message. If vehiclesData then holds Tractor and Trailer, today's Save writes those two, while the new one writes all three.

The simplest way to retain the entry would be to call AddData for it during the load. I don't want that, because code that reads vehiclesData would then find an id with no vehicle behind it. AddData also keeps the first data it is given, so a vehicle that did turn up later under that id would have its fresh data ignored in favour of the stale entry. A separate private dictionary, unspawnedData, avoids both, and it only meets vehiclesData when the file is written.

Wrapping each iteration in its own try would also keep the loop going, but it would treat every failure alike and use an exception for a condition that a null check states plainly. I test the loaded prefab instead and leave the surrounding catch as it is. Any other failure, such as one while reading a stored position, still ends the load under the general title. In that case the missing-prefab report is not sent, because it comes after the loop, but entries already set aside stay set aside.

For Save, a small helper decides what to write. With nothing set aside it returns vehiclesData itself, so the ordinary save passes the same object as before. Otherwise it copies vehiclesData into a new dictionary of the same type and adds only those ids that are not already there, so newer data wins over the kept entry. The public dictionary is never modified by saving, and the stored type does not change. The helper is called inside the existing try, so a failure in it is reported like any other save error.

The kept entries also have to be dropped at the right moment. They describe the file that was last read, so I clear them once a new read has succeeded and before the loop fills them again. Clearing earlier would throw them away if the read itself failed, and a later Save would then lose them. When there is no save file they are cleared as well, since otherwise vehicles from a deleted save could leak into the next one written. An id that already has a live Vehicle is still skipped before any prefab lookup and is never set aside.

A test should load a file with a missing prefab in the middle and check that the entries on both sides spawn and that a single report names the missing id. It should then save and read the file back to confirm that the entry survives with its position and rotation. Two further cases are worth pinning down: data added under a kept id must replace the old entry in the file, and a load without a file must leave nothing behind for the next save. The comments that describe what Save writes and what Load keeps need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registry of vehicles keyed by string id, holding save data in one dictionary and live Vehicle
- * components in another. Save writes only the data dictionary to vehicles.mg under the persistent
- * data path. Load reads that file back and spawns, for each saved id not already present as a live
+ * components in another. Save writes the data dictionary to vehicles.mg under the persistent data
+ * path, together with the saved entries for which the last Load found no prefab.
+ * Load reads that file back and spawns, for each saved id not already present as a live
  * object, the Resources prefab "Vehicles/<id>" at the stored position and rotation. The ids
  * therefore double as prefab names. Save and Load errors are reported to ErrorEventsManager, not
  * thrown.
@@ -16,6 +17,8 @@
     {
         public Dictionary<string , VehicleData> vehiclesData = new Dictionary<string , VehicleData>();
         public Dictionary<string , Vehicle> vehiclesObjects = new Dictionary<string , Vehicle>();
+        // Saved entries that the last Load could not spawn because their prefab is missing.
+        private Dictionary<string , VehicleData> unspawnedData = new Dictionary<string , VehicleData>();
         private static Vehicles _instance = null;
         /// <summary>
         /// Lazily created on first call; every caller then shares the same two dictionaries.
@@ -45,12 +48,29 @@
                 vehiclesObjects.Add(id , vehicle);
             }
         }
+        private Dictionary<string , VehicleData> GetDataToSave()
+        {
+            if (unspawnedData.Count == 0)
+            {
+                return vehiclesData;
+            }
+            Dictionary<string , VehicleData> data = new Dictionary<string , VehicleData>(vehiclesData);
+            foreach (KeyValuePair<string , VehicleData> pair in unspawnedData)
+            {
+                // Data added since the load is newer than the kept entry.
+                if (!data.ContainsKey(pair.Key))
+                {
+                    data.Add(pair.Key , pair.Value);
+                }
+            }
+            return data;
+        }
         public void Save()
         {
             string savePath = Application.persistentDataPath + "/vehicles.mg";
             try
             {
-                MGFile.Save(vehiclesData , savePath);
+                MGFile.Save(GetDataToSave() , savePath);
             }
             catch (IOException exc)
             {
@@ -75,21 +95,29 @@
             {
                 try
                 {
-                    // Loaded entries are only used to spawn vehicles here and are not copied into
-                    // vehiclesData.
+                    // Loaded entries are not copied into vehiclesData. Those without a prefab go
+                    // to unspawnedData, replacing what an earlier Load kept there.
                     Dictionary<string , VehicleData> data = MGFile.Load<Dictionary<string , VehicleData>>(savePath);
+                    unspawnedData.Clear();
                     foreach (KeyValuePair<string , VehicleData> pair in data)
                     {
                         // Ids that already have a live Vehicle are skipped, so a vehicle already
                         // in the scene is not spawned twice.
                         if (!vehiclesObjects.ContainsKey(pair.Key))
                         {
-                            // If no prefab exists at "Vehicles/<id>", Resources.Load returns null
-                            // and Instantiate throws. The single try around the loop then skips
-                            // the remaining entries.
                             GameObject vehicle = Resources.Load("Vehicles/" + pair.Key , typeof(GameObject)) as GameObject;
+                            if (vehicle == null)
+                            {
+                                // No prefab at "Vehicles/<id>": keep the entry for the next Save.
+                                unspawnedData.Add(pair.Key , pair.Value);
+                                continue;
+                            }
                             Object.Instantiate(vehicle , pair.Value.getPosition() , pair.Value.getRotation());
                         }
+                    }
+                    if (unspawnedData.Count > 0)
+                    {
+                        ErrorEventsManager.GetInstance().GameException("Load vehicles missing prefab error" , string.Join(", " , unspawnedData.Keys) , System.Environment.StackTrace);
                     }
                 }
                 catch (System.Exception exc)
@@ -102,8 +130,9 @@
             }
             else
             {
-                // Without a save file nothing is spawned; only GameController's default save data
-                // is fetched.
+                // Without a save file nothing is spawned and no earlier entries are kept; only
+                // GameController's default save data is fetched.
+                unspawnedData.Clear();
                 SaveData tempSave = GameController.getInstance().GetDefault();
             }
 
